When one of the room-move tests fails, the output says too little to act on. The shared check at the end of a move compares bare values, and if no scene loads it stops on an indexing error. The check that the bottom text and the bars are both off cannot say which one stayed on. A move takes a couple of simulated seconds, so we also need to know how far it got. Failures should say what was expected, what was found, and the state of the move at each earlier stage. Every existing check must stay as strict.

These tests drive a move that unfolds over simulated time: the player reaches the door, presses a key or walks in, a fade runs, and a loader scene loads. The checks mostly come at the end, after `StandIn.Run(2.2f)` or a similar wait. When one fails, the interesting question is at which stage the move stopped, and the present checks do not answer it.

`AssertLoaded` shows this best, since several tests share it. It compares the next room, the spawn point, the stored health and the first loaded scene with plain `Assert.Equal` calls. If walking into the contact door is never noticed, the first comparison fails and prints the expected room name beside whatever `nextRoomToLoad` holds. It does not mention whether the fade started, whether input was locked, or whether an event was ever active.

The last line of that method is weaker still. It reads `StandIn.LoadedScenes[0]`, so when a move records its room, spawn point and health correctly but never loads anything, the index goes past the end of an empty collection. The test then dies on an index exception, which names neither the expected scene nor the fact that nothing loaded. That is a plausible failure for a door whose fade never finishes, and it deserves a proper message.

The locked-door test has a different gap. Its final check is `Assert.False` over `textBottom.enabled || displayCinematicBars`. Take the case where the text is still enabled and the bars are off: the expression is true and the check fails, exactly as it does when the text is off and the bars are on. The reader learns only that false was expected. The two flags need checks of their own, each with its own wording.

I want one description of the move that every failure can carry. `MoveState` builds it on a single line: the recorded room and spawn point, the scenes loaded so far, the fade alpha, the bottom text and whether it is enabled, the bars, the input lock, the event flag and the live health. These are the values the tests in these places already look at, so the description leans on nothing new in the game code.

A final snapshot alone is not enough, because a finished or abandoned move can look much the same as one that never began. So `Note` stores the state under a short label at the moments that matter: at the door once `Boot` has walked up to it, one second after the press in the fade test, 0.3 s after the press at the locked door, and right after walking into the contact door or the teleport point. A failure prints those entries in order and then the state at that moment.

I considered writing the trail through xunit's output helper. That needs a constructor parameter on the class and a type whose namespace depends on the xunit version, and it separates the trail from the assertion that failed. `Assert.True` with a user message puts everything in the failure itself and needs nothing the project lacks. Writing to the console is worse still, since a test runner may not tie that output to the right test.

`Assert.Equal` takes no such message, so equality goes through `ExpectSame`, which compares with `EqualityComparer<T>.Default` and names both values. For the strings and numbers compared here that is the same test as before. The arguments keep their order, expected first, and a literal such as 70 still takes on the type of the value beside it if that is a wider numeric type. What is lost is xunit's pointer to the first differing character in a string, which matters little for short room names printed in full.

For the first loaded scene I use `FirstOrDefault`, so an empty collection yields null instead of an exception. Null never equals `loadNextScene`, so the check still fails, now with an expectation of 'loadNextScene', an empty value found, and a state line with nothing between the brackets for scenes loaded. When the first entry is `loadNextScene` the comparison passes as it does today. Likewise `Assert.Empty` becomes a check that `Any` is false, which holds for exactly the same collections.

Passing tests must not start failing because of the diagnostics. `ExpectMove` therefore builds its report only when the condition is false, and the only extra state a passing check reads is the actor's own slot 3 in the key test. `Note` does read state on every run, but only before the loader scene is due, while the manager, the player and the UI are in use. The fade manager is looked up each time, and `MoveState` says so if there is none, so a missing one cannot replace the real failure with a null reference.

The trail lives in an instance field. Xunit creates a new instance of the class for each test, so entries from one test cannot turn up in the report of another, and nothing has to be cleared. None of the waits or walks change length either; each `Note` sits after an existing `Run` or `Walk`, so the simulated timing the tests depend on is the same.

The fade check gets its alpha into the message too. With an alpha of 0.3 after one second, the present `Assert.True` fails without giving the number; the new one says the fade should be more than half opaque and got 0.3. With 0.8 both pass. The bound stays a strict greater than 0.5, so an alpha of exactly 0.5 fails before and after.

For the key test, the stored copy of slot 3 is what counts, but a failure there has two causes worth telling apart: the key was never taken from the player, or it was taken and the stored data was not refreshed. If both still hold item 2, the message shows a found value of 2 and the actor holding 2; if only the stored copy is stale, the actor holds 0. The switch check simply names the switch that should be on.

There is no separate test for the helpers, since they serve only the assertions in this class and the existing cases exercise the passing route. The failing route is worth trying by hand once, for example by expecting a wrong scene name, to see that the trail reads well and that the labelled entries come in order. What the cases themselves pin down is unchanged, except that the text and the bars are now judged separately, which together is as strict as the combined check.

@@ -5,6 +5,8 @@
  * room and spawn point and stores the player's health. It then loads a loader scene. A locked door
  * shows its message, plays its sound and frees the player.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -12,6 +14,8 @@
 {
 	AbstractionGameManager manager;
 	EventDoorTeleport door;
+	// The state of the move at each noted step, printed when a check fails.
+	readonly List<string> trail = new List<string>();
 
 	void Boot(bool prompt, bool point = false)
 	{
@@ -43,34 +47,79 @@
 		});
 		StandIn.Run(0.2f);
 		Walk(0.5f, 0.1f);
+		Note("at the door");
 	}
 
+	/// <summary>
+	/// Describes on one line everything a move between rooms touches.
+	/// </summary>
+	string MoveState()
+	{
+		AbstractionFadeTransitionManager fade = Object.FindObjectOfType<AbstractionFadeTransitionManager>();
+		string fading = fade == null ? "no fade manager" : "fade alpha " + fade.fadeGroup.alpha;
+		string scenes = string.Join(", ", StandIn.LoadedScenes);
+		return $"next room '{manager.nextRoomToLoad}', spawn point {manager.spawnPointID}, "
+			+ $"scenes loaded [{scenes}], {fading}, "
+			+ $"bottom text '{manager.manager_topUI.textBottom.text}' "
+			+ $"(enabled: {manager.manager_topUI.textBottom.enabled}), "
+			+ $"bars: {manager.displayCinematicBars}, "
+			+ $"input locked: {manager.playerController.inputLock}, "
+			+ $"event active: {manager.playerActor.hasEventActivated}, "
+			+ $"health {manager.playerActor.currentHealth}";
+	}
+
+	/// <summary>
+	/// Keeps the state after a step, so that a later failure shows how far the move got.
+	/// </summary>
+	void Note(string step)
+	{
+		trail.Add(step + ": " + MoveState());
+	}
+
+	/// <summary>
+	/// Fails with the expectation, the noted steps and the present state.
+	/// </summary>
+	void ExpectMove(bool holds, string expectation)
+	{
+		// The report is built only for a failure, so a passing check reads no extra state.
+		Assert.True(holds, holds ? null : "Expected " + expectation
+			+ "\n  " + string.Join("\n  ", trail)
+			+ "\n  now: " + MoveState());
+	}
+
+	void ExpectSame<T>(T expected, T actual, string what)
+	{
+		ExpectMove(EqualityComparer<T>.Default.Equals(expected, actual),
+			$"{what} to be '{expected}', got '{actual}'");
+	}
 
 	/// <summary>
 	/// The health of 70 set on the actor must show up in the stored character data for the player's
 	/// stats ID, so the move writes it back before loading. The scene argument names the loader
-	/// scene expected first.
+	/// scene expected first; if none has loaded, the check fails with an empty value found.
 	/// </summary>
 	void AssertLoaded(string scene)
 	{
-		Assert.Equal("gameplayInteriorMotelRoom1", manager.nextRoomToLoad);
-		Assert.Equal(2, manager.spawnPointID);
-		Assert.Equal(70, manager.storyGameCharacterData[manager.playerActor.characterDatabaseStatsID].currentHealth);
-		Assert.Equal(scene, StandIn.LoadedScenes[0]);
+		ExpectSame("gameplayInteriorMotelRoom1", manager.nextRoomToLoad, "the next room");
+		ExpectSame(2, manager.spawnPointID, "the spawn point");
+		ExpectSame(70, manager.storyGameCharacterData[manager.playerActor.characterDatabaseStatsID].currentHealth, "the stored health");
+		ExpectSame(scene, StandIn.LoadedScenes.FirstOrDefault(), "the first scene loaded");
 	}
 
 	[Fact]
 	public void DoorTeleportOnAFadesSavesAndLoadsTheNextRoom()
 	{
 		Boot(true);
-		Assert.Equal("Enter", manager.manager_topUI.textInteraction.text);
+		ExpectSame("Enter", manager.manager_topUI.textInteraction.text, "the door prompt");
 		manager.playerActor.currentHealth = 70;
 		Press("A");
 		StandIn.Run(1f);
+		Note("1 s after the press");
 		// One second in, the fade is more than half opaque and nothing has loaded; by 2.2 s the
 		// loader scene is loaded.
-		Assert.True(Object.FindObjectOfType<AbstractionFadeTransitionManager>().fadeGroup.alpha > 0.5f);
-		Assert.Empty(StandIn.LoadedScenes);
+		float alpha = Object.FindObjectOfType<AbstractionFadeTransitionManager>().fadeGroup.alpha;
+		ExpectMove(alpha > 0.5f, $"the fade to be more than half opaque, got alpha {alpha}");
+		ExpectMove(!StandIn.LoadedScenes.Any(), "no scene to be loaded during the fade");
 		StandIn.Run(1.2f);
 		AssertLoaded("loadNextScene");
 	}
@@ -83,15 +132,17 @@
 		door.requiredKeyItem = AbstractionCore.Instance.databaseItems[2];
 		Press("A");
 		StandIn.Run(0.3f);
-		Assert.Equal("It's locked.", manager.manager_topUI.textBottom.text);
-		Assert.True(door.doorLockedSound.isPlaying);
+		Note("0.3 s after the press");
+		ExpectSame("It's locked.", manager.manager_topUI.textBottom.text, "the bottom text");
+		ExpectMove(door.doorLockedSound.isPlaying, "the locked sound to be playing");
 		StandIn.Run(5f);
-		Assert.Empty(StandIn.LoadedScenes);
-		Assert.False(manager.playerController.inputLock);
-		Assert.False(manager.playerActor.hasEventActivated);
 		// After 5 s, nothing has loaded, control is returned, and both the bottom text and the
 		// bars are off.
-		Assert.False(manager.manager_topUI.textBottom.enabled || manager.displayCinematicBars);
+		ExpectMove(!StandIn.LoadedScenes.Any(), "no scene to be loaded by a locked door");
+		ExpectMove(!manager.playerController.inputLock, "the input to be unlocked again");
+		ExpectMove(!manager.playerActor.hasEventActivated, "the player to have no active event");
+		ExpectMove(!manager.manager_topUI.textBottom.enabled, "the bottom text to be off");
+		ExpectMove(!manager.displayCinematicBars, "the bars to be off");
 	}
 
 	[Fact]
@@ -108,8 +159,10 @@
 		manager.playerActor.currentHealth = 70;
 		Press("A");
 		StandIn.Run(2.2f);
-		Assert.True(manager.GetSwitchStatusByName("ZChouseBlackedOut"));
-		Assert.Equal(0, manager.storyGameCharacterData[manager.playerActor.characterDatabaseStatsID].itemInInventoryID[3]);
+		ExpectMove(manager.GetSwitchStatusByName("ZChouseBlackedOut"), "the switch ZChouseBlackedOut to be on");
+		// The actor's own slot tells a key that was never taken from one that was not stored.
+		ExpectSame(0, manager.storyGameCharacterData[manager.playerActor.characterDatabaseStatsID].itemInInventoryID[3],
+			$"the stored item in slot 3 (the actor holds {manager.playerActor.itemInInventoryID[3]})");
 		AssertLoaded("loadNextScene");
 	}
 
@@ -119,6 +172,7 @@
 		Boot(false);
 		manager.playerActor.currentHealth = 70;
 		Walk(0.5f, 0.1f);
+		Note("after walking into the door");
 		StandIn.Run(2.2f);
 		AssertLoaded("loadNextScene");
 	}
@@ -129,8 +183,9 @@
 		Boot(false, true);
 		manager.playerActor.currentHealth = 70;
 		Walk(0.5f, 0.1f);
+		Note("after walking into the teleport point");
 		// The teleport point locks input as soon as the player enters it, before anything loads.
-		Assert.True(manager.playerController.inputLock);
+		ExpectMove(manager.playerController.inputLock, "the teleport point to lock the input on entry");
 		StandIn.Run(2.2f);
 		AssertLoaded("loadNextSceneEmpty");
 	}
